Rearranging a playlist through the playlist wrappers is left entirely to the caller. Play order can only be read or set for one member at a time, so moving a single track means listing the members, asking for each order, sorting them and renumbering by hand. It is easy to leave two members with the same order. We want to read a playlist's members in the order they play, and to put members into a given sequence in one step. A sequence that lists a member twice must be refused. Existing calls must keep working unchanged, and storing the result stays a separate, explicit step.

The play order support here consists of two native entry points. SetPlayOrder takes a playlist handle, one playlist_member_id and one play_order. GetPlayOrder takes the same handle and member and hands back one number. Both are faithful wrappers, but each of them only knows about a single member, whereas an order only means something relative to the other members.

The gap shows as soon as somebody moves a track. Take a playlist whose members 11, 12 and 13 hold play orders 1, 2 and 3, and suppose 13 should come first. With the present lines the obvious call is SetPlayOrder(playlist, 13, 1). That gives 13 the order 1 while 11 still holds 1 as well, so which of the two plays first is no longer settled by the numbers. To do it properly the caller has to renumber 11 and 12 too, which first requires knowing that they exist and what they hold.

Finding that out is awkward as well. The members come from ForeachMediaFromDb, which wants a playlist id, a filter, a PlaylistMemberCallback and a user data pointer. The callback receives a member id and a media handle, but no play order. So a caller needs the enumeration, then one GetPlayOrder per member, then a sort. None of that is specific to a particular application, and all of it is built from calls that belong to this class, so I think this is the right level for it.

I settle on a symmetric pair. GetPlaySequence returns the member ids in the order they play, and SetPlaySequence accepts member ids in the order they should play. Between the two, the caller has an ordinary List<int> and can move, swap or shuffle with normal list operations. For the example, the caller reads 11, 12, 13, rearranges the list to 13, 11, 12, and passes it back. SetPlaySequence then assigns 1 to member 13, 2 to member 11 and 3 to member 12.

The alternative I consider is a single "move this member to that index" helper. It reads well for one move, but it would have to read the current order on every call. The enumeration works from the database, and a SetPlayOrder on the handle is probably not stored until UpdateToDb runs. Two moves in a row would then each start from the stored order, and the second would partly undo the first. Handing the caller the list avoids that, because any number of moves happens in managed memory and is written out once.

Next comes the question of which numbers to write. Renumbering from a fixed base would be simple, but I would be guessing whether the native side counts from 0 or 1, and nothing in these wrappers says. Instead the listed members share out the play orders they already hold: the current values are sorted and dealt to the members in the requested sequence. This respects whatever base and gaps the playlist has, and it gives a sensible meaning to a partial list. If only some members are passed, for instance those from a filtered view, they trade places among themselves and the members left out are not touched.

Sharing out existing values has one weak spot, which is equal orders, and the SetPlayOrder example shows how easily those arise. If three members hold 2, 5 and 5, dealing those values back cannot separate the last two. So after sorting, any value that is not greater than its predecessor is raised to the predecessor plus one, and the slots become 2, 5 and 6. With a partial list, a raised value could meet the order of a member that was not listed. The remarks say that passing every member avoids this, which is what a caller who starts from GetPlaySequence does anyway.

It is tempting to skip SetPlayOrder for a member whose order already matches its slot, but I do not want that. If the orders we read are the stored ones while the handle already carries pending changes, a skipped member would keep the pending value. Setting a sequence and then setting the original one again before UpdateToDb would look like nothing to do and leave the first rearrangement in place. Writing every listed member costs a few extra calls and does not depend on when the native side applies them.

A member listed twice is a programming mistake, and there is no reasonable order to give it. The orders are collected in a dictionary keyed by member id, so a repeat makes the dictionary smaller than the list, and SetPlaySequence throws an ArgumentException at that point, before any SetPlayOrder has happened. An exception fits better than an error code here because the native library never saw the mistake, and I would not want to invent a library error for it. An id that does not belong to the playlist is different: whatever code GetPlayOrder returns for it is passed straight back, again before anything is set.

Native failures keep the convention of the surrounding wrappers, where each call returns a MediaContentError. The helpers stop at the first result that is not success and return it. For the comparison I add a private ErrorNone with the value zero, matching the MEDIA_CONTENT_ERROR_NONE that the comments speak of. On failure GetPlaySequence leaves its list empty, so half a sequence cannot be mistaken for a whole one. If SetPlayOrder fails part way through SetPlaySequence, some members have already been given new orders on the handle, so the caller should discard the handle and not store it. The remarks mention that.

I deliberately do not call UpdateToDb from SetPlaySequence. The individual setter leaves storing to the caller, and a handle may carry other pending changes, such as a new name, that the caller is not ready to write. The new method therefore behaves like a batch of SetPlayOrder calls, and its remarks point at UpdateToDb as the step that stores the result.

On the reading side, GetPlaySequence asks the handle for its own id through GetPlaylistId, so the caller cannot pair a handle with the id of another playlist. GetMemberIds passes IntPtr.Zero as the filter to mean every member. The native function probably accepts a null filter, though that should be confirmed on a device. The callback only records the member id and returns true to carry on, and it leaves the media handle alone, since its lifetime is probably the native side's business. The sort uses OrderBy, which is stable, so members with equal orders stay in the sequence in which the database reported them and repeated reads do not shuffle them.

Nothing existing changes shape. The extern declarations keep their names, parameters and entry points, and the new methods have names of their own, so no overload can make a current call ambiguous. That matters because the neighbouring wrappers for tags, faces and storages repeat names like ForeachMediaFromDb and UpdateToDb, and callers are used to them. The summaries of SetPlayOrder and GetPlayOrder now say that they deal with one member and name the method for several. The only new imports are System.Collections.Generic and System.Linq.

A test on a device with a media database should pin down a few things. Moving the last of three members to the front, storing, and reading again must return the new sequence, with three distinct orders. Setting a sequence and then the original one before a single UpdateToDb must end with the original. A playlist with two equal orders must come out with distinct ones. A list with a repeated member must throw and leave the stored order as it was. An empty playlist should give an empty list and success, provided the native enumeration treats no members as success, which the same test would settle.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using MediaContent = Tizen.TV.Content.MediaContent;
 
@@ -29,6 +31,11 @@
         #region Media Playlist Methods
 
         /// <summary>
+        /// The value of MEDIA_CONTENT_ERROR_NONE.
+        /// </summary>
+        private const MediaContent.MediaContentError ErrorNone = 0;
+
+        /// <summary>
         /// Gets the playlist count from the database.
         /// </summary>
         /// <param name="filter">The filter.</param>
@@ -136,7 +143,8 @@
         internal static extern MediaContent.MediaContentError SetThumbnailPath(System.IntPtr playlist, string filePath);
 
         /// <summary>
-        /// Sets the play order.
+        /// Sets the play order of one playlist member.
+        /// Use <see cref="SetPlaySequence"/> to arrange several members together.
         /// </summary>
         /// <param name="playlist">The playlist handle.</param>
         /// <param name="playlist_member_id">The playlist member identifier to set member order.</param>
@@ -146,6 +154,56 @@
         internal static extern MediaContent.MediaContentError SetPlayOrder(System.IntPtr playlist, int playlist_member_id, int play_order);
 
         /// <summary>
+        /// Arranges playlist members in the given sequence.
+        /// </summary>
+        /// <remarks>
+        /// The listed members share out the play orders they already hold, so members which are not listed are left alone.
+        /// Equal play orders are raised just enough to tell the listed members apart; list every member to keep
+        /// a raised play order from meeting that of an unlisted one.
+        /// Like <see cref="SetPlayOrder"/> this works on the handle only, call <see cref="UpdateToDb"/> to store the result.
+        /// If an error is returned, some members may already be changed on the handle, so it should not be stored.
+        /// </remarks>
+        /// <param name="playlist">The playlist handle.</param>
+        /// <param name="memberIds">The playlist member identifiers in the order they should play.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        /// <exception cref="ArgumentException">A playlist member is listed more than once.</exception>
+        internal static MediaContent.MediaContentError SetPlaySequence(System.IntPtr playlist, IList<int> memberIds)
+        {
+            Dictionary<int, int> playOrders;
+            MediaContent.MediaContentError result = ReadPlayOrders(playlist, memberIds, out playOrders);
+            if (result != ErrorNone)
+            {
+                return result;
+            }
+
+            if (playOrders.Count != memberIds.Count)
+            {
+                throw new ArgumentException("A playlist member is listed more than once.", nameof(memberIds));
+            }
+
+            List<int> slots = playOrders.Values.OrderBy(order => order).ToList();
+            for (int i = 1; i < slots.Count; i++)
+            {
+                if (slots[i] <= slots[i - 1])
+                {
+                    slots[i] = slots[i - 1] + 1;
+                }
+            }
+
+            // Every member is set, even if its play order looks right already: the handle may carry changes not stored yet.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                result = SetPlayOrder(playlist, memberIds[i], slots[i]);
+                if (result != ErrorNone)
+                {
+                    return result;
+                }
+            }
+
+            return ErrorNone;
+        }
+
+        /// <summary>
         /// Adds the media.
         /// </summary>
         /// <param name="playlist">The playlist handle.</param>
@@ -164,7 +222,8 @@
         internal static extern MediaContent.MediaContentError RemoveMedia(System.IntPtr playlist, int playlist_member_id);
 
         /// <summary>
-        /// Gets the play order of playlist member.
+        /// Gets the play order of one playlist member.
+        /// Use <see cref="GetPlaySequence"/> to get all members in the order they play.
         /// </summary>
         /// <param name="playlist">The playlist handle.</param>
         /// <param name="playlist_member_id">The playlist member identifier to get member order.</param>
@@ -172,6 +231,63 @@
         /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
         [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_playlist_get_play_order")]
         internal static extern MediaContent.MediaContentError GetPlayOrder(System.IntPtr playlist, int playlist_member_id, out int play_order);
+
+        /// <summary>
+        /// Gets the members of the playlist in the order they play.
+        /// </summary>
+        /// <remarks>
+        /// The members are read from the database, so changes should be stored with <see cref="UpdateToDb"/> first.
+        /// </remarks>
+        /// <param name="playlist">The playlist handle.</param>
+        /// <param name="memberIds">The playlist member identifiers, empty if an error is returned.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        internal static MediaContent.MediaContentError GetPlaySequence(System.IntPtr playlist, out List<int> memberIds)
+        {
+            memberIds = new List<int>();
+
+            int playlistId;
+            MediaContent.MediaContentError result = GetPlaylistId(playlist, out playlistId);
+            if (result != ErrorNone)
+            {
+                return result;
+            }
+
+            List<int> storedIds;
+            result = GetMemberIds(playlistId, out storedIds);
+            if (result != ErrorNone)
+            {
+                return result;
+            }
+
+            Dictionary<int, int> playOrders;
+            result = ReadPlayOrders(playlist, storedIds, out playOrders);
+            if (result != ErrorNone)
+            {
+                return result;
+            }
+
+            // OrderBy is stable, members with equal play orders stay as the database reported them.
+            memberIds = storedIds.OrderBy(id => playOrders[id]).ToList();
+            return ErrorNone;
+        }
+
+        private static MediaContent.MediaContentError ReadPlayOrders(System.IntPtr playlist, IEnumerable<int> memberIds, out Dictionary<int, int> playOrders)
+        {
+            playOrders = new Dictionary<int, int>();
+            foreach (int memberId in memberIds)
+            {
+                int playOrder;
+                MediaContent.MediaContentError result = GetPlayOrder(playlist, memberId, out playOrder);
+                if (result != ErrorNone)
+                {
+                    return result;
+                }
+
+                playOrders[memberId] = playOrder;
+            }
+
+            return ErrorNone;
+        }
 
         /// <summary>
         /// Updates playlist to the database.
@@ -220,6 +336,19 @@
         [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_playlist_foreach_media_from_db")]
         internal static extern MediaContent.MediaContentError ForeachMediaFromDb(int playlist_id, System.IntPtr filter, PlaylistMemberCallback callback, System.IntPtr user_data);
 
+        private static MediaContent.MediaContentError GetMemberIds(int playlistId, out List<int> memberIds)
+        {
+            List<int> found = new List<int>();
+            PlaylistMemberCallback callback = (memberId, mediaInformation, data) =>
+            {
+                found.Add(memberId);
+                return true;
+            };
+
+            memberIds = found;
+            return ForeachMediaFromDb(playlistId, System.IntPtr.Zero, callback, System.IntPtr.Zero);
+        }
+
         #endregion
     }
 }
